Encrypting or decrypting a long message does far more cipher setup than the work needs: a new AES encryptor is created and disposed for every 16 bytes of keystream, so a message of a few kilobytes goes through hundreds of them. Please rework how the keystream is produced so that the number of encryptor setups no longer grows with every block. The output must stay byte for byte what it is today, including when one stream is spread over several calls of uneven length, because the other end of the connection has to stay in step. Existing callers should need no changes.

The loop in encrypt_message handles one byte per turn, and whenever stream_index is 0 it makes one more keystream block. Making that block means calling CreateEncryptor on myAES, transforming a single 16-byte counter value, and disposing the encryptor again. Setting up an encryptor includes the key schedule and whatever handles the platform provider needs, which probably costs much more than encrypting 16 bytes does. The setup is therefore repeated at the rate of the blocks, although the key cannot change in the middle of a call.

Counter mode does not require this. The keystream blocks are independent of one another: each is the cipher applied to one counter value, and all the counter values for a message are known as soon as its length is known. TransformBlock accepts any whole number of blocks, so I can lay consecutive counter values end to end in one buffer and encrypt them together. That is the shape I want: a private fill_stream that prepares a run of counters, encrypts the run with one encryptor, and leaves the result for the byte loop to read.

One trap decides part of the design. Aes.Create gives an object in CBC mode, and today that is harmless because set_key assigns an IV of sixteen zero bytes and every encryptor lives for exactly one block. The first CBC block is XORed with the IV, so with zeros it is just the bare cipher. If I passed a run of counters through the same setting, the second block would be chained to the first and the stream would be wrong from byte 16 onwards. So the constructor has to select ECB, which is the bare block cipher that counter mode is built on. The IV then plays no part, and the assignment in set_key can go. Padding does not come into it, since only TransformBlock is called and only on whole blocks.

I could instead keep the one-block buffer and hold a single encryptor in the existing field for as long as the key lives. That removes the setup cost too, but it brings a lifetime question: the field would have to be disposed and rebuilt whenever set_key runs, and the class would own something that needs cleaning up. It would also still call the cipher once per 16 bytes. Creating one encryptor per run keeps its life inside a using block and always picks up the current key, so the encryptor field becomes a local.

How far a run may reach matters more than it first appears. Filling a fixed large buffer every time would be simpler, but nonce_counter would then run well past the data actually processed, and a new key or counter set between messages would take effect only after the old run was used up. I therefore size each run by what the message still needs, rounded up to a whole block. At the end of a normal call at most 15 bytes are unread, which is exactly what the present code leaves. A cap of 64 blocks, or 1024 bytes, keeps the two buffers at a fixed small size.

Since the buffer now holds runs of different lengths, wrapping stream_index with & 15 no longer works. I pair the index with stream_length, the number of valid bytes, and refill when the two meet. Both start at zero, so the first byte triggers a fill just as it does now. The loop condition has already decremented len by the time the refill is decided, so the bytes still to do are len + 1. That cannot overflow, and taking the minimum with the buffer size before rounding up keeps the rounding safe for any length.

Take a 40-byte message on a fresh helper. Today the refill runs at bytes 0, 16 and 32, so three encryptors are created, the counter moves on by three and stream_index ends at 8. With the new code fill_stream receives 40, rounds up to 3 blocks, and produces 48 bytes with one encryptor. The counter again moves on by three, stream_index ends at 40 and stream_length is 48, so the same 8 bytes are left. A following 8-byte message uses exactly those in both versions, without making another block.

For 3000 bytes the present loop creates 188 encryptors. The new one makes runs of 64, 64 and 60 blocks, which is the same 188 blocks from three encryptors, and again leaves 8 bytes unread. Callers in the program use the helper for a handshake exchange of public keys and then for commands and replies on the same stream, so this carry-over between calls is what must not shift.

The big-endian increment moves into fill_stream with its logic untouched, and a carry such as 0x01 0xFF to 0x02 0x00 can now fall inside a run. A zero or negative len still does nothing. If an array is shorter than len, the same index exception is raised at the same byte, and stream_index still points at that byte. The one difference is that the rest of that run is already made, so nonce_counter is further ahead, while a following call still continues from the same stream position.

A test should pin the output against the published AES-256 counter mode vectors, and then check that splitting a message gives the same bytes as one call. Useful lengths are 1, 15, 16, 17, 1023, 1024 and 1025, since they sit on either side of the block and run limits. One case should start from a counter ending in 0xFF bytes so that the carry happens within a run, and one should pass the same array as input and output.

@@ -15,22 +15,33 @@
         public const int BLOCK_SIZE = 16;
         public const int KEY_SIZE = 32;
 
+        // Most counter blocks that are encrypted together in one run.
+        private const int MAX_RUN_BLOCKS = 64;
+
         private Aes myAES;
 
         byte[] nonce_counter;
 
-        byte[] stream_block;
+        // Counter values of the current run, laid end to end, and the keystream made from them.
+        byte[] counter_blocks;
+        byte[] stream_blocks;
 
+        // Next unread byte in stream_blocks, and the number of bytes there that hold keystream.
         int stream_index;
-        ICryptoTransform encryptor;
+        int stream_length;
 
         public AesCtrHelper() 
         {
             myAES = Aes.Create();
+            // Counter mode needs the bare block cipher. A chaining mode would mix each block of a
+            // run into the next one.
+            myAES.Mode = CipherMode.ECB;
 
             nonce_counter = new byte[BLOCK_SIZE];
-            stream_block = new byte[BLOCK_SIZE];
+            counter_blocks = new byte[MAX_RUN_BLOCKS * BLOCK_SIZE];
+            stream_blocks = new byte[MAX_RUN_BLOCKS * BLOCK_SIZE];
             stream_index = 0;
+            stream_length = 0;
         }
 
         public void set_key(byte[] key)
@@ -40,7 +51,6 @@
                 throw new System.Exception("Unexpected length for key");
             }
             myAES.Key = key;
-            myAES.IV = new byte[16];
         }
 
         public void set_nonce(byte[] nonce)
@@ -53,33 +63,48 @@
             int pInput = 0;
             while (len-- > 0)
             {
-                // A new keystream block is made only when stream_index has wrapped back to 0,
-                // which happens once every 16 bytes.
-                if (stream_index == 0)
+                // New keystream is made only when the last run is used up. len no longer counts
+                // the byte being handled now, hence the + 1.
+                if (stream_index == stream_length)
                 {
-                    using (encryptor = myAES.CreateEncryptor())
-                    {
-                        // encrypt the counter block
-                        encryptor.TransformBlock(nonce_counter, 0, BLOCK_SIZE, stream_block, 0);
-                    }
-
-                    // increment the 128 bit nonce_counter
-                    for (var a = BLOCK_SIZE; a > 0; a--)
-                    {
-                        // Big-endian increment: the last byte goes up first, and the loop moves
-                        // left only while a byte wraps to zero, so ...0x01 0xFF becomes ...0x02
-                        // 0x00.
-                        unchecked { if (++nonce_counter[a - 1] != 0) break; }
-                    }
-
+                    fill_stream(len + 1);
                 }
                 //encrypt it
                 byte byte1 = input[pInput++];
-                output[pInput-1] = (byte)(byte1 ^ stream_block[stream_index]);
+                output[pInput-1] = (byte)(byte1 ^ stream_blocks[stream_index]);
 
                 //inc
-                stream_index = (stream_index + 1) & 15;
+                stream_index++;
             }
+        }
+
+        // Makes the next run of keystream: whole blocks covering bytes_needed, up to the buffer
+        // size. It never goes further, so the counter does not run ahead of the message.
+        private void fill_stream(int bytes_needed)
+        {
+            int wanted = Math.Min(bytes_needed, stream_blocks.Length);
+            int run_length = (wanted + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE;
+
+            for (int offset = 0; offset < run_length; offset += BLOCK_SIZE)
+            {
+                Array.Copy(nonce_counter, 0, counter_blocks, offset, BLOCK_SIZE);
+
+                // increment the 128 bit nonce_counter
+                for (var a = BLOCK_SIZE; a > 0; a--)
+                {
+                    // Big-endian increment: the last byte goes up first, and the loop moves left
+                    // only while a byte wraps to zero, so ...0x01 0xFF becomes ...0x02 0x00.
+                    unchecked { if (++nonce_counter[a - 1] != 0) break; }
+                }
+            }
+
+            using (ICryptoTransform encryptor = myAES.CreateEncryptor())
+            {
+                encryptor.TransformBlock(counter_blocks, 0, run_length, stream_blocks, 0);
+            }
+
+            stream_index = 0;
+            stream_length = run_length;
         }
 
         /// <summary>
